The two revocation paths in the auth manager each carry their own copy of the same steps. One step clears a user's cached refresh tokens. The other blacklists access tokens for accessTokenTimeout + defaultClockSkew minutes. The copies already differ in shape: one path computes the duration once outside its loop, and both keep a null check that can never fail. If someone later changes the blacklist duration or the refresh-token clearing in one path, the other can be missed. Single-session and all-session revocation should share one definition of each step, with identical observable behaviour: the same cache entries, durations and log lines as today.

RemoveUniqueUserAccess and RemoveAllUserAccess do the same two things to different sets of tokens. Each one builds a list of refresh-token keys by mapping Token to itself, or to string.Empty when it is null. Each logs "---- cache.Clear keys count" and hands that list to cache.Clear. Each then blacklists access tokens. It adds accessTokenTimeout and defaultClockSkew, logs "---- cache.Set revoked access token, duration", and calls cache.Set with the token as both key and value, expiring that many minutes after DateTimeOffset.UtcNow. The only real differences are the inputs. The single-session path filters the list to entries whose AccessToken equals expiredAccessToken, and it blacklists one token. The all-session path takes every entry and blacklists each one's AccessToken.

The copies are not even written the same way. The unique path computes accessTokenCacheDuration right before its one cache.Set. The all path computes it before a ForEach whose lambda repeats the log and the Set inline. Both wrap cache.Clear in `if (keysToClear != null)`, but keysToClear comes from ToList, which never returns null. The guard is dead code that suggests a case which cannot happen. The comment that explains the 5 + 5 = 10 minute default sits only on the unique path, although the all path uses the same arithmetic.

I want two private helpers that each own one step. The first takes an IEnumerable<RefreshToken>. It projects the keys with the same `Token ?? string.Empty` rule into a list, logs the count and calls cache.Clear with that list. The second takes an access token plus the two minute values. It computes the duration, logs and calls cache.Set exactly as today. Both Remove methods keep their locking, their TryUpdate/TryRemove bookkeeping and their ordering. Each one only delegates the two repeated steps.

Another option would be a single helper that does both steps for a set of refresh tokens. That does not fit. RemoveUniqueUserAccess blacklists expiredAccessToken even when cacheKey is unknown and there is nothing to clear, and it blacklists after releasing the lock. RemoveAllUserAccess blacklists only tokens it found, and does so inside the lock after TryRemove. Folding both steps together would force one of those shapes onto the other method and change when, or whether, a token gets blacklisted. Keeping the steps separate preserves both call sites' sequencing exactly.

I keep the helper's parameters as the two separate minute values instead of a precomputed duration. That way the sum and its explanatory comment live in one place. The comment about the 10-minute default moves onto the helper's summary, because after the change it describes what the helper does, not a line in RemoveUniqueUserAccess. The ClearRefreshTokens helper passes a List<string>, just as the current calls do, so it resolves to the same cache.Clear overload. It does not pick up the generic Clear<RefreshToken>(key, date) used by RefreshCache.

Edge cases stay as they are. When the unique path finds no refresh tokens for expiredAccessToken, the filtered sequence is empty. Today keysToClear is an empty list, the dead guard passes, the log says count 0 and cache.Clear receives an empty list. The helper does the same, since the guard was never able to skip it. A refresh token with a null Token still maps to string.Empty. The unknown-cacheKey case in RemoveAllUserAccess still never reaches either helper, because the calls stay inside `if (refreshTokensOfUser != null)`. The helpers run inside the existing lock wherever the original code did. RemoveAllUserAccess still iterates refreshTokensOfUser after TryRemove, which is safe because the local reference keeps the list alive.

Take a concrete case with the defaults. cacheKey "u1" holds two refresh tokens: r1 paired with access token a1, and r2 paired with a2. RemoveUniqueUserAccess("a1", "u1") clears ["r1"]. It keeps [r2] through TryUpdate and sets cache entry a1→a1 to expire at UtcNow plus 10 minutes. Under the new code the filtered sequence still yields r1, ClearRefreshTokens clears ["r1"], and BlacklistAccessToken("a1", 5, 5) sets the same 10-minute entry. On the same starting state, RemoveAllUserAccess("u1", 2, 3) today clears ["r1", "r2"], removes "u1" and sets a1→a1 and a2→a2, each for 5 minutes. The new code clears the same keys and calls BlacklistAccessToken twice with 2 and 3, giving the same two 5-minute entries in the same order.

One small difference in timing exists only at sub-millisecond level, and it is not new. In the all path each iteration already read DateTimeOffset.UtcNow separately, both for the log and for the Set. The helper does the same, so the expirations are computed as before. Only the integer sum is now recomputed per token, which has no observable effect.

Nothing public changes. IAuthManager, the constructor taking ICacheManager, GetUserAccessToken and both Remove signatures with their default arguments stay the same. The singleton registration and the tests that build AuthManager around a CacheManager keep compiling and behaving as before. The log texts are copied verbatim into the helpers, so anyone filtering debug output sees the same lines in the same order.

A test should pin down that both revocation paths produce the same blocking effect. After RemoveUniqueUserAccess on one of two sessions, IsAccessTokenAuthorized returns false for that access token and true for the other. Refreshing with the revoked session's refresh token throws SecurityTokenException, while the other session's refresh still succeeds. After RemoveAllUserAccess, every previously issued access token is unauthorized and every refresh throws. A further case should call RemoveUniqueUserAccess with an unknown cacheKey and confirm the access token is still blacklisted. A matching case should call RemoveAllUserAccess with an unknown cacheKey and confirm nothing is blacklisted. Together these lock in the asymmetry I deliberately keep.

@@ -105,13 +105,7 @@
             usersRefreshTokens.TryGetValue(cacheKey, out List<RefreshToken> refreshTokensOfUser);
             if (refreshTokensOfUser != null)
             {
-                var keysToClear = refreshTokensOfUser.Where(rt => rt.AccessToken == expiredAccessToken).Select(x => x.Token ?? string.Empty).ToList();
-
-                if (keysToClear != null)
-                {
-                    logger.Debug($"---- cache.Clear keys count: {keysToClear.Count}");
-                    cache.Clear(keysToClear);
-                }
+                ClearRefreshTokens(refreshTokensOfUser.Where(rt => rt.AccessToken == expiredAccessToken));
 
                 var refreshTokensOfUserToKeep = refreshTokensOfUser.Where(rt => rt.AccessToken != expiredAccessToken).ToList();
                 if (refreshTokensOfUserToKeep.Count > 0)
@@ -128,11 +122,7 @@
             }
         }
 
-        // With the defaults this is 5 + 5 = 10 minutes, which covers the token's lifetime plus
-        // clock skew when the same values were used to issue it.
-        int accessTokenCacheDuration = accessTokenTimeout + defaultClockSkew;
-        logger.Debug($"---- cache.Set revoked access token, duration: {DateTimeOffset.UtcNow.AddMinutes(accessTokenCacheDuration)}");
-        cache.Set(expiredAccessToken, expiredAccessToken, DateTimeOffset.UtcNow.AddMinutes(accessTokenCacheDuration));
+        BlacklistAccessToken(expiredAccessToken, accessTokenTimeout, defaultClockSkew);
     }
 
     /// <summary>
@@ -147,16 +137,10 @@
             usersRefreshTokens.TryGetValue(cacheKey, out List<RefreshToken> refreshTokensOfUser);
             if (refreshTokensOfUser != null)
             {
-                var keysToClear = refreshTokensOfUser.Select(x => x.Token ?? string.Empty).ToList();
-                if (keysToClear != null)
-                {
-                    logger.Debug($"---- cache.Clear keys count: {keysToClear.Count}");
-                    cache.Clear(keysToClear);
-                }
+                ClearRefreshTokens(refreshTokensOfUser);
                 logger.Debug("-- usersRefreshTokens.TryRemove cacheKey : " + cacheKey);
                 _ = usersRefreshTokens.TryRemove(cacheKey, out _);
-                int accessTokenCacheDuration = accessTokenTimeout + defaultClockSkew;
-                refreshTokensOfUser.ForEach(rt => { logger.Debug($"---- cache.Set revoked access token, duration: {DateTimeOffset.UtcNow.AddMinutes(accessTokenCacheDuration)}"); cache.Set(rt.AccessToken, rt.AccessToken, DateTimeOffset.UtcNow.AddMinutes(accessTokenCacheDuration)); });
+                refreshTokensOfUser.ForEach(rt => BlacklistAccessToken(rt.AccessToken, accessTokenTimeout, defaultClockSkew));
             }
         }
     }
@@ -169,6 +153,29 @@
     {
         string alreadyDeconnectedAccessToken = cache.Get<string>(currentAccessToken);
         return alreadyDeconnectedAccessToken == null ? true : false;
+    }
+
+    /// <summary>
+    /// Clears the cached refresh tokens in the given set, using an empty key for a token without a
+    /// value. Both Remove methods call it under the lock on usersRefreshTokens.
+    /// </summary>
+    private void ClearRefreshTokens(IEnumerable<RefreshToken> refreshTokens)
+    {
+        var keysToClear = refreshTokens.Select(x => x.Token ?? string.Empty).ToList();
+        logger.Debug($"---- cache.Clear keys count: {keysToClear.Count}");
+        cache.Clear(keysToClear);
+    }
+
+    /// <summary>
+    /// Blacklists an access token by caching it under itself for accessTokenTimeout +
+    /// defaultClockSkew minutes from UTC now. With the defaults this is 5 + 5 = 10 minutes, which
+    /// covers the token's lifetime plus clock skew when the same values were used to issue it.
+    /// </summary>
+    private void BlacklistAccessToken(string accessToken, int accessTokenTimeout, int defaultClockSkew)
+    {
+        int accessTokenCacheDuration = accessTokenTimeout + defaultClockSkew;
+        logger.Debug($"---- cache.Set revoked access token, duration: {DateTimeOffset.UtcNow.AddMinutes(accessTokenCacheDuration)}");
+        cache.Set(accessToken, accessToken, DateTimeOffset.UtcNow.AddMinutes(accessTokenCacheDuration));
     }
 
     /// <summary>
